The printed page number lands on top of the document. It is drawn at the top-left corner of the printable area in 72-unit type, directly over the first lines of every page, because the inner paginator is given the whole area between the margins. The page number should sit in its own band at the bottom of the printable area, centred horizontally, with the content laid out above it so the two never overlap. Callers should also be able to choose the font family and size. The existing three-argument constructor should keep working with the current font and size.

Printer wraps another DocumentPaginator. In its constructor it sets the inner paginator's PageSize to the full size minus the margin on each side. In GetPage it builds a DrawingVisual with the text "Page n" in a 72-unit Typeface created lazily from "宋体", draws that text at point (0, 0), and adds the visual to the container after the inner page's visual. The whole container is then translated by the margin. So the page number's origin is exactly the content's origin. Nothing reserves room for it, and the comment saying it "draws on top" describes the problem accurately: the number covers the top-left corner of the content on every page.

Take a 816x1056 page with a 48x48 margin. Today the inner paginator lays out into 720x960. The page number's top-left sits at page coordinates (48, 48), the same spot as the first character of content, and at 72 units it covers a large block of the first lines. The fix has to start with layout. The inner paginator must receive a smaller height so that a strip at the bottom of the printable area stays free, and the page number must be drawn inside that strip.

The strip's height depends on the font, so I measure it instead of guessing. Typeface creation moves into the constructor, where the font size is also stored. The page-number FormattedText is built in one private helper, which the constructor and GetPage both call. In the constructor I build the text for page index 0 and read its Height. The line height depends on the typeface and size, not on the digits, so one measurement holds for every page. A fixed gap of 8 units goes between content and number, and the footer height becomes that line height plus the gap. The inner paginator gets the old width and the old height minus the footer height. I keep the result in a Size field so GetPage can position the number against the same content area the inner paginator was given.

In GetPage the number goes at y equal to the content height plus the gap. Because the text's height is the measured line height, its bottom edge lands exactly on the inner edge of the bottom margin. For the 816x1056 example with line height h, the inner paginator gets 720 by (960 − h − 8). The number's top is at 960 − h inside the translated frame, and its bottom at 960, which is page coordinate 1008. Horizontally it is centred as (720 − width) / 2. If a very large font or a very narrow page makes the text wider than the content, that value goes negative, so I clamp it to 0 and the text starts at the left edge instead of being pushed off the page.

There is an alternative: draw the number inside the existing bottom margin and reserve nothing. That would leave the constructor's arithmetic alone. But it ties the number's visibility to how large the caller's margin is. A 48-unit margin cannot hold 72-unit text, and with a zero margin the number would be drawn off the page. Reserving an explicit band inside the printable area works for any margin, and it keeps the existing translate-by-margin composition, where both the content and the drawing are placed from 0,0.

For font choice, I add a second constructor that takes a font family name and a size, and reduce the current three-argument constructor to a call into it with "宋体" and 72. Existing callers get the same glyphs and size as today. Only the position changes and the content area shrinks. I don't change the default size even though 72 is large, because changing how every existing printout looks is not part of this. Callers that want a smaller number can pass one. The family is a plain string because that is how the file already creates its Typeface.

Two new failure cases need explicit handling. A non-positive font size cannot yield a sensible band, so the new constructor rejects it with ArgumentOutOfRangeException, which requires a using for System. A page too short for two margins plus the footer used to surface as an ArgumentException from the Size constructor when its height went negative. Now the footer makes that happen sooner, so I check the computed content height myself and throw ArgumentException with a message naming the cause and the size parameter. I also reject a height of exactly zero, since an inner paginator with no vertical room cannot lay out anything useful. This means some page/margin combinations that constructed before will now throw. That follows directly from reserving the band.

The PageSize property forwards to the inner paginator, and its setter writes the value straight through. If a caller sets it after construction, the inner content area changes but the stored content size would not, and the number would be drawn at the old height, possibly overlapping again or floating in empty space. So the setter also updates the stored content size, and the number follows the content's new bottom edge. The getter still returns the inner paginator's PageSize, so what callers read back keeps its current meaning, the size given to the inner content.

Move and the returned DocumentPage need no change. The bleed and content boxes come from the inner page, which is laid out in the smaller area and still offset by the same margin. The page size passed to DocumentPage is still the full _size. The lazy null check on typeface in GetPage becomes dead once the constructor always sets the field, so I remove it instead of leaving a second place that hard-codes the family name.

Two comments become false and need updating: the one in the constructor describing the inner size, and the one saying the page number draws on top. The constructor comment keeps its 816x1056 example, now qualified as the size before the footer band is subtracted. The ordering comment now says the number sits in the footer band below the content and therefore no longer covers it.

A test should construct a Printer over a paginator with known margins and check three things. The inner PageSize height must be smaller than size minus twice the margin by exactly the measured line height plus 8. The three-argument constructor must behave like passing "宋体" and 72. A page whose height is at or below twice the margin plus the footer must throw ArgumentException. Another test should set PageSize after construction and check that GetPage places the drawing's text below the new content height.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Media;
@@ -19,14 +20,56 @@
         private DocumentPaginator pagination;
         private Typeface typeface;
 
+        // Page number footer
+        private double _fontSize;
+        private double _footerHeight;
+        private Size _contentSize;
+        // Space between the bottom of the content and the page number
+        private const double FooterGap = 8;
+
         public Printer(DocumentPaginator doc, Size size, Size margin)
+            : this(doc, size, margin, "宋体", 72)
         {
+        }
+
+        public Printer(DocumentPaginator doc, Size size, Size margin, string fontFamily, double fontSize)
+        {
+            if (fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fontSize");
+            }
+
             _size = size;
             _margin = margin;
             pagination = doc;
-            // Each margin is taken off both sides, so the inner paginator lays out within the
-            // printable area. For example, 816x1056 with a 48x48 margin gives 720x960.
-            pagination.PageSize = new Size(_size.Width - margin.Width * 2, _size.Height - margin.Height * 2);
+            typeface = new Typeface(fontFamily);
+            _fontSize = fontSize;
+
+            // Reserve a footer band tall enough for one line of page-number text plus a gap,
+            // so the content never runs underneath the page number.
+            _footerHeight = CreatePageNumberText(0).Height + FooterGap;
+
+            // Each margin is taken off both sides and the footer band off the bottom, so the inner
+            // paginator lays out within what is left. For example, 816x1056 with a 48x48 margin
+            // gives 720x960 before the footer band is subtracted.
+            double contentHeight = _size.Height - margin.Height * 2 - _footerHeight;
+            if (contentHeight <= 0)
+            {
+                throw new ArgumentException("The page is too short for the margins and the page number.", "size");
+            }
+            _contentSize = new Size(_size.Width - margin.Width * 2, contentHeight);
+            pagination.PageSize = _contentSize;
+        }
+
+        private FormattedText CreatePageNumberText(int pageNumber)
+        {
+            return new FormattedText(
+                string.Format("Page {0}", pageNumber + 1),
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                typeface,
+                _fontSize,
+                Brushes.Black);
         }
 
         private Rect Move(Rect rect)
@@ -54,20 +97,14 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext dc = drawingVisual.RenderOpen();
 
-            if (typeface == null)
+            // Print the page number centred in the footer band below the content
+            FormattedText ft = CreatePageNumberText(pageNumber);
+            double x = (_contentSize.Width - ft.Width) / 2;
+            if (x < 0)
             {
-                typeface = new Typeface("宋体");
+                x = 0;
             }
-
-            // Print formatted page numbers
-            FormattedText ft = new FormattedText(
-                string.Format("Page {0}", pageNumber + 1),
-                System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                typeface,
-                72,
-                Brushes.Black);
-            dc.DrawText(ft, new System.Windows.Point(0, 0));
+            dc.DrawText(ft, new System.Windows.Point(x, _contentSize.Height + FooterGap));
 
             dc.Close();
 
@@ -77,7 +114,7 @@
 
             int innerChildIndex = innerVisual.Children.Add(page.Visual);
             int pageNumberChildIndex = printVisual.Children.Add(innerVisual);
-            // Added after the content so the page number draws on top.
+            // The page number sits in the footer band below the content, so it no longer covers it.
             int drawingVisualChildIndex = printVisual.Children.Add(drawingVisual);
             // This one shift moves both the content and the page number by the margin, so both are
             // laid out from 0,0.
@@ -100,7 +137,12 @@
         public override Size PageSize
         {
             get { return pagination.PageSize; }
-            set { pagination.PageSize = value; }
+            set
+            {
+                // Keep the footer band directly under the content when the content area changes.
+                _contentSize = value;
+                pagination.PageSize = value;
+            }
         }
 
         public override IDocumentPaginatorSource Source
